The fish keeps three timers: the red flash of a hit, a skill's effect on its speed, and its death. Each one is counted down by its own hand-written arithmetic, in three different shapes, one of them with an assignment buried inside a condition. That makes it hard to see when each one ends and easy to get wrong when one is touched. Have all three share one way of running down, so the code reads as what happens when a time is up. Behaviour must stay exactly as it is, including a fish whose death time is zero.

The fish runs three clocks, each held as a bare float of seconds left. The hit flash subtracts the frame time in Hit and then compares again to pick a colour. The skill effect does its subtraction inside the second half of an if condition. The death clock subtracts first and tests in a nested if. All three do the same job, yet a reader has to decode each one separately to learn when it fires.

The cause is simply that a float has no notion of running or running out, so every place that uses it spells out the comparison again. There are five tests against zero for the hit and effect clocks alone, counting the one in AddFishEffect, which asks the opposite question with a less-or-equal. The effect line in Update is the worst of them, since the state change hides in the middle of a boolean expression.

I want a small private value type inside the class that owns the seconds left. It needs three things: start it with a number of seconds, ask whether it is running, and take one frame off it with an answer to whether any time remains. The three float fields become three of these, and the call sites keep only the decision that is theirs: restore the speed, choose the colour, or remove the fish.

A static helper taking a ref float would remove the repeated subtraction too, but the comparisons with zero would stay scattered, and AddFishEffect would still test a raw number. A coroutine per timer is a bigger step. It would alter when in the frame things happen, and a second hit or effect would need the first coroutine stopped. A plain struct keeps everything in Update in the present order and allocates nothing for each fish.

The one real trap is that the three clocks are not quite alike. The hit and the effect are only touched while they have time left, so they act once on running out and then stay quiet. The death clock has no such guard: it is governed by CurrentState, and it subtracts before it looks. If I folded the running check into the tick itself, the death clock would change meaning. So the tick always subtracts, and the guard stays with the two callers that need it.

DieTime shows why that matters. It is a public field, so it can be set to 0. Today PlayDie stores 0, the next Update with a frame of 0.016 s brings it to -0.016, that is at or below zero, and Destroy is called. With the new lines the tick also reaches -0.016, reports that no time is left, and Destroy is called in the same frame. With a guard in front, the clock would never count as running and the dead fish would stay. The same goes for code that sets the public CurrentState to DIE without going through PlayDie.

For the effect, take 0.02 s left and frames of 0.016 s. The first frame leaves 0.004, which is above zero, so Speed is untouched. The second leaves -0.012, so Speed goes back to the saved _speed. Under the new condition the first tick answers true and the second answers false, which gives the same restore in the same frame. On the third frame the clock is no longer running, so the restore is not repeated and a later change to Speed is left alone, just as now.

AddFishEffect also depends on the running test, because a second effect must not save an already altered speed. With Speed at 100 and a first effect at FishSpeed 0.5, _speed holds 100 and Speed becomes 50. A second effect at 0 while the first is running sets Speed to 0 and restarts the time, while _speed stays 100. Asking whether the clock is not running is exactly the old test for zero or less. An effect with a Duration of 0 still changes the speed without ever restoring it. That oddity exists today, and I leave it alone because this is meant to change no results.

Nothing outside the class should notice. The floats are private, and so is the new type. BCBFish derives from this class and calls Hit and Destroy, so Hit keeps its name, its protected access and its colours: red while time is left, white on the frame it runs out. The public fields and the signatures of PlayDie, PlayBulletHit and AddFishEffect do not move either.

A test should pin down the edges rather than the middle. The flash turns white once and is not repainted afterwards, overlapping effects return to the first saved speed, and a fish with DieTime 0 goes on its first Update after PlayDie. Time.deltaTime drives all of it, so these probably have to be play mode tests that step real frames.

@@ -27,25 +27,45 @@
         /// <summary>How long a boss swims on its own animation.</summary>
         public float SwimTime = 30f;
 
-        private float _hitTimeLeft;
-        private float _dieTimeLeft;
-        private float _effectTimeLeft;
+        /// <summary>Seconds that run down frame by frame.</summary>
+        private struct Countdown
+        {
+            private float _timeLeft;
+
+            public bool IsRunning
+            {
+                get { return _timeLeft > 0f; }
+            }
+
+            public void Start(float seconds)
+            {
+                _timeLeft = seconds;
+            }
+
+            /// <summary>Takes this frame's time off, running or not; true while some is left.</summary>
+            public bool Tick()
+            {
+                _timeLeft -= Time.deltaTime;
+                return IsRunning;
+            }
+        }
+
+        private Countdown _hitCountdown;
+        private Countdown _dieCountdown;
+        private Countdown _effectCountdown;
         private float _speed;
 
         protected virtual void Update()
         {
             Hit();
-            if (_effectTimeLeft > 0f && (_effectTimeLeft -= Time.deltaTime) <= 0f)
+            if (_effectCountdown.IsRunning && !_effectCountdown.Tick())
             {
                 Speed = _speed;
             }
-            if (CurrentState == FISH_STATE.DIE)
+            // No IsRunning here: a fish with a DieTime of 0 has to go too.
+            if (CurrentState == FISH_STATE.DIE && !_dieCountdown.Tick())
             {
-                _dieTimeLeft -= Time.deltaTime;
-                if (_dieTimeLeft <= 0f)
-                {
-                    Destroy();
-                }
+                Destroy();
             }
         }
 
@@ -62,10 +82,9 @@
         /// <summary>The red flash of a hit fades after M_TimeFishHitEffect seconds.</summary>
         protected void Hit()
         {
-            if (_hitTimeLeft > 0f)
+            if (_hitCountdown.IsRunning)
             {
-                _hitTimeLeft -= Time.deltaTime;
-                Body.color = _hitTimeLeft > 0f ? Color.red : Color.white;
+                Body.color = _hitCountdown.Tick() ? Color.red : Color.white;
             }
         }
 
@@ -100,7 +119,7 @@
                 return;
             }
             CurrentState = FISH_STATE.DIE;
-            _dieTimeLeft = DieTime;
+            _dieCountdown.Start(DieTime);
             AnimatorFish.Play(DEAD_STATE);
         }
 
@@ -111,7 +130,7 @@
 
         public void PlayBulletHit()
         {
-            _hitTimeLeft = BCConfig.Api.M_TimeFishHitEffect;
+            _hitCountdown.Start(BCConfig.Api.M_TimeFishHitEffect);
             Body.color = Color.red;
         }
 
@@ -131,11 +150,11 @@
         /// <summary>A skill's effect for its Duration: the fish swims at FishSpeed times its speed (slow, ice: 0, speed).</summary>
         public void AddFishEffect(SkillItemData skillData)
         {
-            if (_effectTimeLeft <= 0f)
+            if (!_effectCountdown.IsRunning)
             {
                 _speed = Speed;
             }
-            _effectTimeLeft = skillData.Duration;
+            _effectCountdown.Start(skillData.Duration);
             Speed = _speed * skillData.FishSpeed;
         }
 
